A skill button on cooldown shows only the radial sweep, so a player can see roughly how far along it is but not how long is left. Let a button optionally show the remaining time as text while the sweep runs: whole seconds rounded up, minutes and seconds from a minute upwards, and, if the designer wants it, tenths for the last few seconds. The text must appear and disappear with the sweep, including when the button is enabled early. Buttons that are not set up for it must look and behave exactly as they do now.

The cooldown display today is one sprite. When SetState receives OnCooldown and supportCooldown is set, it activates the coolDown object and starts waitSkillUseOver with the duration from list[0]. That coroutine sets fillAmount to the remaining share of the duration every frame and hides the sprite when the loop ends. The only thing the player ever gets is a proportion, and a proportion says nothing about seconds unless one already knows how long the skill lasts.

That matters because the duration is not fixed by the button. The new guide manager passes lockDuration, autoDuration and rageDuration for the three skills, and those are probably different from one another. A half-full sweep can therefore mean a different wait on each button. The number needed to remove that ambiguity already exists inside the coroutine as tempTime, but it is used only for the loop's countdown and the division and never reaches the screen.

I want the text to be opt-in through the inspector, the same way the other visual parts of this component are wired. An unassigned UILabel means no text, and every helper touching it returns at once in that case. Existing prefabs have nothing assigned to a new public field, so they keep the bare sweep. The signature of SetState stays as it is, so the manager's calls compile unchanged and need no extra argument.

The alternative would be to let the manager write the text, since it knows the duration. It would then need its own timer running beside this one, and the two could drift or end at different moments. The coroutine already owns the remaining time and decides when the overlay disappears, so the text belongs there. Working backwards from fillAmount is no better, because the fill is only a ratio and the duration would have to be stored again to recover the seconds.

Visibility has to follow the overlay at every point where the cooldown begins or ends. There are three: the OnCooldown case that activates the sprite, the end of waitSkillUseOver, and setCoolDownEnable, which hides the sprite and stops the coroutine by name. The last is the easy one to miss. A stopped coroutine never reaches its final line, so a label hidden only there would stay on an enabled button with a frozen number. One small helper serves all three points.

There is also the moment before any cooldown. A designer will probably leave placeholder text in the label in order to position it, and that text should not show when the scene opens. Hiding the label in Awake deals with that. Awake comes before the button can run a sweep, so it cannot wipe out a count that has already begun. The same helper blanks the text whenever it shows or hides the label, so a new cooldown never opens with an old number.

For whole seconds I round up. Rounding down would show 0 for the entire last second while the sweep is still visibly running, which reads as finished when it is not. Take a duration of 4. After 0.6 seconds the remaining time is 3.4 and the fill is 0.85; today that is all the button shows, while with a label it also reads "4". After one second the fill is 0.75 and the text is "3". The fill calculation itself does not change.

Tenths are a matter of taste, so they get a threshold that defaults to 0, which means whole seconds to the end because a running sweep never has less than 0 left. With a threshold of 3, a remaining time of 2.35 gives "2.4", and 3.4 still gives "4". I build the tenths from integer parts instead of formatting a float, so the separator is a point whatever the device locale is. Tenths are rounded up too, so the last visible value is "0.1" and not "0.0".

A long cooldown would otherwise print a bare three-digit number, which is awkward on a small button. From sixty seconds upwards I show minutes and seconds: 74.5 seconds left rounds up to 75 and reads "1:15", and 59.5 rounds up to 60 and reads "1:00". The seconds are padded to two digits so that five past the minute does not look like fifty. If the tenths threshold is set above a minute, tenths win, since the designer has asked for them explicitly.

The coroutine runs each frame, and building a string each time would make garbage for text that changes once a second. I keep the displayed value as an integer and rebuild only when it differs. Whole seconds and tenths must not collide in that value: with a threshold of 3, exactly 3 left shows "3" and 2.95 left shows "3.0", both of which are 30 tenths. Storing tenths as negative numbers keeps them apart, and 0 is free to mean nothing shown, because the loop only runs with time remaining.

Some edge cases follow from the existing flow. A duration of zero or less skips the loop, so the overlay and the label are both switched off again within the same call. StartCoroutine runs up to the first yield immediately, so a normal cooldown has its first number in place before the frame is drawn. The OnCooldown case does not stop a sweep that is already running; two overlapping sweeps would compete for the text just as they already do for the fill. I leave that alone, because changing it would alter timing for callers who never asked for a label.

A test should pin the unassigned case first: with no label, a cooldown activates the overlay, sweeps and hides it without an exception. With a label, it should check that the placeholder is hidden after Awake, that starting a 4 second cooldown shows "4" straight away, and that the label is inactive both after the sweep runs out and after an early enable with a reset on a Lock button. For the formats, remaining times such as 74.5, 3.4 and 2.35 with a threshold of 3 are good inputs, since they sit clear of the rounding boundaries.

@@ -1,6 +1,7 @@
 /*
  * A single skill button that draws its own state, forwards clicks to the handler set by OnInit,
- * and shows a count, a cost and a cooldown sweep. SetState changes the sprite, tint, collider and
+ * and shows a count, a cost and a cooldown sweep, plus the time left as text if a label is set.
+ * SetState changes the sprite, tint, collider and
  * lock overlay for the requested status and records it in status. onSkillClick then uses status to
  * decide whether to report a click. Costs for Lock, Auto and Rage come from a GameSetting asset
  * loaded in Awake and are cached per id by GetSkillInfo.
@@ -22,11 +23,20 @@
 	public UILabel costLabel;
 	public bool supportCooldown;
 	public UISprite coolDown;
+	// Optional text that counts down the time left while the sweep runs. Leave it empty to show the
+	// sweep alone.
+	public UILabel coolDownLabel;
+	// Once fewer seconds than this remain, the text counts in tenths, such as "2.4". 0 keeps whole
+	// seconds to the end.
+	public float coolDownTenthsBelow = 0f;
 
 	private event NGSkillOnClick _SkillOnClick;
 	private BoxCollider skillCollider;
 
 	private int buyValue;
+	// The value coolDownLabel shows now: whole seconds as a positive number, tenths as a negative
+	// one, and 0 for no text.
+	private int coolDownShown;
 	
 
 	private SkillSettingInfo SkillAutoSetting;
@@ -39,6 +49,8 @@
 		skillCollider = gameObject.GetComponent<BoxCollider>();
 		// Loaded in Awake so that Start can already read costs through GetSkillInfo.
 		GS = Resources.Load("Database/GameSetting") as GameSetting;
+		// Placeholder text left in the label by the designer must not show before a cooldown.
+		showCoolDownLabel(false);
 	}
 
 	// Use this for initialization
@@ -137,6 +149,7 @@
 			if(supportCooldown)
 			{
 				coolDown.gameObject.SetActive(true);
+				showCoolDownLabel(true);
 				// list[0] must be a boxed float, since unboxing to float fails for any other boxed
 				// type.
 				StartCoroutine("waitSkillUseOver", (float)list[0]);
@@ -197,6 +210,8 @@
 		// Stopping by name works here because the sweep is started by name.
 		StopCoroutine("waitSkillUseOver");
 		coolDown.fillAmount = 1f;
+		// The stopped sweep never reaches its own end, so the text is hidden here as well.
+		showCoolDownLabel(false);
 	}
 
 	IEnumerator waitSkillUseOver(float duration)
@@ -208,10 +223,56 @@
 			// The fill runs from 1 down toward 0; with a duration of 4 it is 0.75 after one
 			// second. The loop ends once the remaining time reaches zero or less.
 			coolDown.fillAmount = tempTime / time;
+			updateCoolDownLabel(tempTime);
 			yield return null;
 			tempTime = tempTime - Time.deltaTime;
 		}
 		coolDown.gameObject.SetActive (false);
+		showCoolDownLabel(false);
+	}
+
+	void showCoolDownLabel(bool show)
+	{
+		if (coolDownLabel == null) {
+			return;
+		}
+		// Blanked both ways, so that a new cooldown never opens with an old number.
+		coolDownShown = 0;
+		coolDownLabel.text = string.Empty;
+		coolDownLabel.gameObject.SetActive(show);
+	}
+
+	void updateCoolDownLabel(float remaining)
+	{
+		if (coolDownLabel == null) {
+			return;
+		}
+		// Rounding up keeps the text above zero for as long as the sweep is visible.
+		int shown;
+		if (remaining < coolDownTenthsBelow) {
+			shown = -Mathf.CeilToInt(remaining * 10f);
+		} else {
+			shown = Mathf.CeilToInt(remaining);
+		}
+		// This runs every frame, so the string is built only when the shown value changes.
+		if (shown != coolDownShown) {
+			coolDownShown = shown;
+			coolDownLabel.text = formatCoolDown(shown);
+		}
+	}
+
+	string formatCoolDown(int shown)
+	{
+		// Takes a value as kept in coolDownShown: 75 gives "1:15", 9 gives "9", -24 gives "2.4".
+		if (shown < 0) {
+			// Built from whole numbers, so the separator is a point in every locale.
+			int tenths = -shown;
+			return (tenths / 10) + "." + (tenths % 10);
+		}
+		if (shown >= 60) {
+			return (shown / 60) + ":" + (shown % 60).ToString("00");
+		}
+		return shown.ToString();
 	}
 
 	void setEnable(bool enabled)
